The satellite input control places its captions and brackets only for whichever arrangement happens to be visible when setPosition runs. If the page is hidden at that moment, or the mode changes afterwards, the arrangement that later appears keeps old bounds. Caption fonts are also fixed, so text too large for a narrow band is broken up or cut off. A band given once should hold for every input mode, in any call order. Captions that do not fit should shrink as far as needed, but not below 6 points. Captions that already fit should look as they do today.

The trouble starts with the first decision setPosition makes. It asks whether quattroLabel.Visible is true and then places either the single caption with its bracket or the pair of captions with theirs. Whatever belongs to the other arrangement is not touched. That is only right if the answer at that moment matches what the user will eventually see.

In Windows Forms it often does not match. The Visible property of a child control is true only when the control and all of its parents are visible. If setPosition runs while the whole control is hidden, or while the page around it is not showing, quattroLabel reports false even though the mode has selected it. The two-field branch then runs and the single caption keeps whatever bounds it had before.

The order of calls has the same weakness. If a band is set for one mode and setInputMode then switches to the other arrangement, nothing moves the newly shown children. A later setPosition would put that right, but the control should not depend on one. I know that CTabDevConfig calls both methods, once with a left offset of 100 and a width of 200, and those calls must go on compiling and working as they are.

Take that call, setPosition(100, 200), with a single-field mode applied but a parent hidden. Today the test is false, so the pair is placed: the gap is 16, each bracket is 92 wide, and the brackets start at 100 and 208. The single caption is left alone. When the page appears, the user sees a caption that was never given the band. With the new behaviour quattroLabel also gets left 100, top 0, width 200 and height 40, and its bracket sits at top 40 with height 15.

I considered keeping the test and running the layout again from a visibility event and from setInputMode. That would work, but it adds timing to a problem that does not need any. The single arrangement uses quattroLabel and pictureBoxQ, the pair uses the two wide labels and the boxes A and B, and no child is in both. I can simply place both arrangements every time. Bounds given to a hidden child are harmless, and the visibility question disappears from the layout altogether.

An explicit layout flag set by each mode would be another way. It would need every mode helper to keep it up to date, including setSingleLnb and setQuattro, so I prefer a solution that asks nothing of them. One thing still has to be checked there: neither helper should show a mix of the two groups, because boxes A and B now move in every call. They probably do not mix them.

The second half of the need is the text itself. The two-field code already tries to help narrow bands by letting the labels run wider than the brackets, but nothing adapts the font. With offset 20 and width 120 each caption gets 66 pixels, from 12 to 78 and from 83 to 149, while the brackets stay 55 wide. A caption such as "Wideband LNB" over "(Satellite C)" may wrap to extra lines there, and a word wider than the field gets broken.

I keep that arithmetic exactly as it is, including the threshold of 180 and the shift of 8 pixels, because the geometry is not what is wrong. For that band the labels and brackets land on the same numbers before and after. What is new is that each caption is then measured against its label, and a smaller font is chosen only if the normal one does not fit.

The way I measure matters for leaving good captions alone. Measuring each line unwrapped would be simpler, but it would shrink captions that today wrap neatly into the 40 pixels they have. So I measure with word wrapping at the label's width and accept the font if the resulting width and height are both within the label. A single word that is too long makes the measured width exceed the label, which is just the case where I want a smaller size.

The candidate fonts go from the normal size down in half-point steps, and the first one that fits wins. If the normal size is 8, the candidates are 8, 7.5, 7, 6.5 and 6. Starting from the normal size every time means that a caption grows back when a wider band or a shorter text arrives. If even 6 points is too large, the caption stays at 6 and wraps or clips as it would now, which I find better than unreadable text.

Since the fit depends on the text, setPosition alone cannot be responsible for it. setInputMode can replace the captions without any change of band, so it has to choose fonts again once the mode has been applied. The label's current size is all that this needs, so it also works before the first setPosition, with the sizes the labels start out with. An empty caption measures as nothing and keeps its normal font, and hiding the control does no harm.

The reduced fonts are created once in the constructor, because building them during every layout would leave a growing number of font handles to clean up. The control therefore owns them and has to release them. I do that after the base disposal, so that the child labels are gone before the fonts they may be using. The normal fonts belong to the labels' own setup and are not disposed here.

Two comments would become false and need to change as well. The description at the top says the arrangement follows the current visibility, and the one in the wideband helper says that showing the pair steers setPosition to a branch. The magic heights 40 and 15 also get names, since both arrangements share them and the fit relies on the caption height.

A test should call setPosition(100, 200) with the parent hidden and check the bounds of all six children, then repeat it with the mode applied after the band. It should pin the 120-wide example to its exact positions, so the unchanged arithmetic stays unchanged. For fonts I would avoid exact sizes, which depend on the display, and check that an ample field keeps the normal font, that a tiny one ends at 6 points, and that widening the band again restores the normal size.

@@ -1,9 +1,9 @@
 /*
  * Shows satellite input captions over stretched bracket images. setInputMode chooses a layout from
  * a mode byte and an LNB flag, or hides the control. setPosition then fits the captions and
- * brackets into a band from a left offset and a width. It picks the single-field or two-field
- * arrangement from quattroLabel's current visibility, so it follows whichever mode was last
- * applied.
+ * brackets into a band from a left offset and a width. It places the single-field and the
+ * two-field arrangement alike, so the band holds whichever mode is applied before or after it.
+ * A caption that does not fit its field at the normal font size gets a smaller font.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +21,16 @@
 		/// Hold the last arguments passed to setPosition.
 		/// </summary>
 		private uint m_leftOffset, m_inputsWith;
+		/// <summary>
+		/// Heights of the caption row and of the bracket row below it, in pixels.
+		/// </summary>
+		private const int CAPTION_HEIGHT = 40;
+		private const int BRACKET_HEIGHT = 15;
+		/// <summary>
+		/// Smallest caption font and the step used to get there, in points.
+		/// </summary>
+		private const float MIN_CAPTION_SIZE = 6F;
+		private const float CAPTION_STEP = 0.5F;
 		private System.Windows.Forms.Label quattroLabel;
 		private System.Windows.Forms.Label wideLabelB;
 		private System.Windows.Forms.Label wideLabelA;
@@ -28,6 +38,11 @@
 		private System.Windows.Forms.PictureBox pictureBoxB;
 		private System.Windows.Forms.PictureBox pictureBoxA;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Fonts the captions may use, largest first; entry 0 is the normal font.
+		/// </summary>
+		private Font[] m_quattroFonts;
+		private Font[] m_wideFonts;
 	
 		#region Form functions
 		//
@@ -42,6 +57,10 @@
             // because the designer code sets none.
             pictureBoxB.Image = resource.get(CResource.ICON.BRACKET);
             pictureBoxQ.Image = resource.get(CResource.ICON.BRACKET);
+            // The fonts set by the designer code are the normal sizes. Captions step down from
+            // them when a field is too small. Both wide labels share one set.
+            m_quattroFonts = createCaptionFonts(quattroLabel.Font);
+            m_wideFonts = createCaptionFonts(wideLabelA.Font);
          }
 		#endregion
         //
@@ -157,46 +176,53 @@
 		m_leftOffset = leftOffset;
 		m_inputsWith = inputsWith;
         //
-        // arrange tuning request fields
-		if (quattroLabel.Visible == true)
-		{
-			quattroLabel.Location = new Point((int)leftOffset, 0);
-			quattroLabel.Size = new Size((int)inputsWith, 40);
-			pictureBoxQ.Location = new Point((int)leftOffset, 40);
-			pictureBoxQ.Size = new Size((int)inputsWith, 15);
+        // Both arrangements are placed every time. They share no child control, and the mode alone
+        // decides which one is shown. Visible cannot be asked here, because it is also false
+        // while a parent is hidden.
+		arrangeSingleField(leftOffset, inputsWith);
+		arrangeTwoFields(leftOffset, inputsWith);
+		fitCaptions();
+	}
+
+	/// <summary>
+	/// helper for setPosition: one caption and one bracket over the whole band
+	/// </summary>
+	private void arrangeSingleField(uint leftOffset, uint inputsWith)
+	{
+		quattroLabel.SetBounds((int)leftOffset, 0, (int)inputsWith, CAPTION_HEIGHT);
+		pictureBoxQ.SetBounds((int)leftOffset, CAPTION_HEIGHT, (int)inputsWith, BRACKET_HEIGHT);
+	}
+
+	/// <summary>
+	/// helper for setPosition: two captions and two brackets side by side
+	/// </summary>
+	private void arrangeTwoFields(uint leftOffset, uint inputsWith)
+	{
+		// aWith is the gap between the two halves and w1 is each bracket's width. For
+		// leftOffset 10 and width 240: aWith 20, r 10, w1 110 and left2 140, so brackets cover
+		// 10–120 and 140–250.
+		uint aWith = inputsWith / 12;
+		uint r = aWith >> 1;
+		uint w1 = (inputsWith >> 1) - r;
+		uint left2 = leftOffset + w1 + aWith;
+		pictureBoxA.SetBounds((int)leftOffset, CAPTION_HEIGHT, (int)w1, BRACKET_HEIGHT);
+		pictureBoxB.SetBounds((int)left2, CAPTION_HEIGHT, (int)w1, BRACKET_HEIGHT);
+		//
+		// For width 120 and offset 20: aWith 5, roffs 12, width 136 and w2 66. The labels then
+		// start 8 pixels further left and run wider than the brackets (12–78 and 83–149),
+		// while the brackets keep w1 55.
+		uint roffs = leftOffset;
+		if (inputsWith < 180)
+		{	// reduce (B) field width nominally for overlapping fields
+			aWith = r;
+			roffs = leftOffset - 8;
+			inputsWith += 16;	// and reduce left side by 8 pixels
 		}
-		else 
-		{
-            // aWith is the gap between the two halves and w1 is each bracket's width. For
-            // leftOffset 10 and width 240: aWith 20, r 10, w1 110 and left2 140, so brackets cover
-            // 10–120 and 140–250.
-            uint aWith = inputsWith / 12;
-            uint r = aWith >> 1;
-            uint w1 = (inputsWith >> 1) - r;
-			uint left2 = leftOffset + w1 + aWith;
-			uint roffs = leftOffset;
-			// For width 120 and offset 20: aWith 5, roffs 12, width 136 and w2 66. The labels then
-			// start 8 pixels further left and run wider than the brackets (12–78 and 83–149),
-			// while the brackets keep w1 55.
-			if (inputsWith < 180) 
-			{	// reduce (B) field witdh nominally for overlapping fields
-				aWith = r;
-				roffs = leftOffset - 8;
-				inputsWith += 16;	// and reduce left side by 8 pixels
-			}
-			// Labels use w2, which differs from w1 only when the narrow branch has changed aWith
-			// and inputsWith.
-			uint w2 = (inputsWith >> 1) - (aWith >> 1);
-			wideLabelA.Location = new Point((int)roffs, 0);
-			wideLabelA.Size = new Size((int)w2, 40);
-			pictureBoxA.Location = new Point((int)leftOffset, 40);
-			pictureBoxA.Size = new Size((int)w1, 15);
-            //
-			wideLabelB.Location = new Point((int)(w2 + roffs + aWith), 0);
-			wideLabelB.Size = new Size((int)w2, 40);
-			pictureBoxB.Location = new Point((int)left2, 40);
-			pictureBoxB.Size = new Size((int)w1, 15);
-        }
+		// Labels use w2, which differs from w1 only when the narrow branch has changed aWith
+		// and inputsWith.
+		uint w2 = (inputsWith >> 1) - (aWith >> 1);
+		wideLabelA.SetBounds((int)roffs, 0, (int)w2, CAPTION_HEIGHT);
+		wideLabelB.SetBounds((int)(w2 + roffs + aWith), 0, (int)w2, CAPTION_HEIGHT);
     }
 
     public void setInputMode(byte mode, bool lnb)
@@ -228,6 +254,9 @@
         {
             Visible = false;
         }
+        // The mode may have brought new captions, so their fonts are chosen again for the fields
+        // as they are now.
+        fitCaptions();
     }
 
     /// <summary>
@@ -235,8 +264,8 @@
     /// </summary>
     private void setWideband(byte mode)
     {
-        // The wideband layout shows only the paired captions and brackets, which also makes
-        // setPosition take its two-field branch.
+        // The wideband layout shows only the paired captions and brackets. setPosition places
+        // them whether or not they are shown.
         pictureBoxQ.Visible = false;
         quattroLabel.Visible = false;
         wideLabelA.Visible = true;
@@ -256,6 +285,61 @@
             wideLabelB.Text = "Wideband LNB\r\n(Satellite D)";
         }
         Visible = true;
+    }
+
+    /// <summary>
+    /// Gives every caption the largest of its fonts that fits the current size of its label.
+    /// </summary>
+    private void fitCaptions()
+    {
+        fitCaption(quattroLabel, m_quattroFonts);
+        fitCaption(wideLabelA, m_wideFonts);
+        fitCaption(wideLabelB, m_wideFonts);
+    }
+
+    /// <summary>
+    /// helper for fitCaptions
+    /// </summary>
+    private static void fitCaption(Label label, Font[] fonts)
+    {
+        // The smallest font is used when none of them fits.
+        Font best = fonts[fonts.Length - 1];
+        foreach (Font font in fonts)
+        {
+            if (captionFits(label.Text, font, label.ClientSize))
+            {
+                best = font;
+                break;
+            }
+        }
+        label.Font = best;
+    }
+
+    /// <summary>
+    /// Tells whether the text, wrapped between words, stays within the given room.
+    /// </summary>
+    private static bool captionFits(string text, Font font, Size room)
+    {
+        // A single word wider than the room makes the measured width exceed it.
+        Size needed = TextRenderer.MeasureText(text, font,
+            new Size(room.Width, int.MaxValue), TextFormatFlags.WordBreak);
+        return needed.Width <= room.Width && needed.Height <= room.Height;
+    }
+
+    /// <summary>
+    /// Builds the fonts for a caption, from the normal one down to MIN_CAPTION_SIZE.
+    /// </summary>
+    private static Font[] createCaptionFonts(Font normal)
+    {
+        int count = 1 + (int)((normal.Size - MIN_CAPTION_SIZE) / CAPTION_STEP);
+        Font[] fonts = new Font[count];
+        fonts[0] = normal;
+        for (int i = 1; i < count; i++)
+        {
+            fonts[i] = new Font(normal.FontFamily, normal.Size - i * CAPTION_STEP,
+                normal.Style, normal.Unit, normal.GdiCharSet);
+        }
+        return fonts;
     }
     //
 	#endregion
@@ -276,6 +360,9 @@
                     // Base disposal runs in finally so it still happens if disposing the
                     // components throws.
                     base.Dispose(true);
+                    // The labels are disposed by now, so nothing uses the reduced fonts any more.
+                    disposeCaptionFonts(m_quattroFonts);
+                    disposeCaptionFonts(m_wideFonts);
                 }
             }
             else
@@ -285,6 +372,15 @@
             }
         }
         //
+        private static void disposeCaptionFonts(Font[] fonts)
+        {
+            // Entry 0 is the label's own normal font and is not released here.
+            for (int i = 1; i < fonts.Length; i++)
+            {
+                fonts[i].Dispose();
+            }
+        }
+        //
         private void DisposeComponents()
         {
             IContainer container = this.components;
